Welcome messages have four lines, but the only way to get the query or write bytes for a line is to pick one of four fixed fields. Code that chooses the line at run time needs its own switch. It could also change a shared array by mistake. I'd like the line to be chosen by number, with each call getting its own bytes.

Today the welcome-message commands exist only as nine separate static fields, counting SetMsg. GetWelcomemessage1 to GetWelcomemessage4 are the queries {29, 73, 168, 7, n}. SetMsg_L1 to SetMsg_L4 are the writes {0x1D, 0x49, 0xA9, 0x07, n, 0x00}. The comment says the fifth byte selects the line, 1 to 4. A caller that holds a line number has to switch over four names for each direction. The write fields are also arrays shared by the whole process, and the file already warns that writing into their last byte changes what every later user sends. A welcome-line write is exactly the case where a caller wants to put data after the prefix, so handing out the shared array invites that mistake.

I want two small static methods, one beside each group, that take the line number and return a freshly built array. I considered having them return the existing fields through a switch. That would keep the aliasing problem, because a caller who patches the returned array would still corrupt SetMsg_L2 for everyone. Building a new array each call costs nothing worth noting and keeps the existing fields exactly as they are, so every current SendData call still sends the same bytes. The names must differ from the numbered fields, so I use GetWelcomemessageLine and SetMsgLine.

Lines outside 1 to 4 have no matching command. If I cast them to a byte they would silently produce a selector the device may misread. So both methods throw ArgumentOutOfRangeException, written with its full System name because the file has no using directives. A test should pin down three things. For each line 1 to 4, the result equals the matching numbered field byte for byte. Two calls return distinct array instances. Lines 0 and 5 throw.

For example, GetWelcomemessageLine(3) gives {29, 73, 168, 7, 3}, the same content as GetWelcomemessage3 but a separate array. SetMsgLine(2) gives {0x1D, 0x49, 0xA9, 0x07, 0x02, 0x00}, matching SetMsg_L2. SetMsgLine(0) throws instead of producing a write with selector 0. Today, line 0 has no field at all, and the caller's own switch decides what happens.

@@ -45,6 +45,16 @@
         public static byte[] GetWelcomemessage2 = new byte[] { 29, 73, 168, 7, 2 };
         public static byte[] GetWelcomemessage3 = new byte[] { 29, 73, 168, 7, 3 };
         public static byte[] GetWelcomemessage4 = new byte[] { 29, 73, 168, 7, 4 };
+        /// <summary>
+        /// Returns a new query array for welcome line 1 to 4, with the same bytes as the matching
+        /// GetWelcomemessage field but not shared with it.
+        /// </summary>
+        public static byte[] GetWelcomemessageLine(int line)
+        {
+            if (line < 1 || line > 4)
+                throw new System.ArgumentOutOfRangeException("line", "Welcome line must be 1 to 4.");
+            return new byte[] { 29, 73, 168, 7, (byte)line };
+        }
 
         /// <summary>
         /// These five writes share one 13-byte prefix and differ only in the last byte: VID 0, PID
@@ -81,6 +91,16 @@
         public static byte[] SetMsg_L2 = new byte[] { 0x1D, 0x49, 0xA9, 0x07, 0x02, 0x00 };
         public static byte[] SetMsg_L3 = new byte[] { 0x1D, 0x49, 0xA9, 0x07, 0x03, 0x00 };
         public static byte[] SetMsg_L4 = new byte[] { 0x1D, 0x49, 0xA9, 0x07, 0x04, 0x00 };
+        /// <summary>
+        /// Returns a new write array for welcome line 1 to 4, with the same bytes as the matching
+        /// SetMsg_L field; writing into it leaves the shared fields untouched.
+        /// </summary>
+        public static byte[] SetMsgLine(int line)
+        {
+            if (line < 1 || line > 4)
+                throw new System.ArgumentOutOfRangeException("line", "Welcome line must be 1 to 4.");
+            return new byte[] { 0x1D, 0x49, 0xA9, 0x07, (byte)line, 0x00 };
+        }
 
         /// <summary>
         /// ImmBaud_TD650, Reset_R, Isp1st and IspLD9601stcmd all end in the same 10 bytes after
